The app setting service changes settings only one at a time. Callers that save several related settings together must make a row of separate calls, and if one of those settings turns out not to exist, the ones before it may already be saved, leaving a half-applied set. Callers holding the service interface should be able to change several settings in one call, with nothing changed if any named setting is missing.

The service works setting by setting: its header describes one command per method and a plain Exception whenever execute() reports failure, which makes a missing setting an error in FindAppSetting. That is fine for a single value, but the theme code saves its fixed width, site width, frame layout and two heights with five ChangeAppSetting calls in a row. Each call probably persists on its own, so an exception at the third leaves the first two saved and the rest untouched. Nothing in the service looks at the set as a whole before the first write.

I want one call that takes the whole set, first looks up every name with FindAppSetting, and only then calls ChangeAppSetting for each model in order, returning the results in that order. The lookup needs no new error handling, because FindAppSetting already throws for a missing setting, and its exception reaches the caller unchanged. The incoming sequence has to be copied into a list first, since it is walked twice and a lazy sequence might yield different objects the second time.

The obvious home is another method on AppSettingService, but callers such as the theme code hold IAppSettingService, so a method on the class alone would be out of their reach. It would also call its siblings directly, and if interception sits on an interface proxy, those inner calls would skip the caching advice and the logger. An extension method on the interface avoids both: it is callable on what callers already hold, and each inner find and change goes through the same reference they use today. The header comment should say that this helper builds on the service operations, as its talk of one command per method does not fit it.

Take a set of FixedWidth with value "1", a name that is not stored, and TopMenuHeight with value "40". With separate calls today, FixedWidth is changed to "1", then the unknown name most likely throws, and TopMenuHeight is never reached. With the new call, the lookup of the unknown name throws before any ChangeAppSetting runs, so FixedWidth keeps its old value. If all three exist, all three are changed and three settings come back. An empty set changes nothing and returns an empty list, and a name given twice is changed twice, so the later value wins.

This is not a transaction: a write that fails after every lookup succeeded still leaves earlier writes in place, and real rollback would need repository support. It also remains to be checked that the caching advice does not keep answering for a setting removed elsewhere, since the lookup is only as fresh as that cache. A test with a fake IAppSettingService should pin down that an unknown name in the middle causes no ChangeAppSetting call at all, that a valid set is changed in the given order, and that a sequence which can be enumerated only once still works. Existing callers keep their single calls, and moving the theme code over is a separate step.

@@ -4,7 +4,8 @@
  * API key service, every method here throws a plain Exception when execute() reports failure, so a
  * setting missing in FindAppSetting is an error, not null. Calls pass through two Autofac
  * interceptors, a caching advice and the invocation logger, when the type is registered with
- * interception enabled.
+ * interception enabled. The extension class at the end works on whole sets of settings; it
+ * constructs no command itself and only calls the operations of IAppSettingService.
  */
 using Autofac.Extras.DynamicProxy;
 using BrinoTor.Core.Commands.AppSettings;
@@ -81,4 +82,30 @@
             return removeAppSetting.isSuccess();
         }
     }
+
+    // Written against the interface, so callers holding IAppSettingService can use it and every
+    // inner call takes the same route, interceptors included, as a call they make themselves.
+    public static class AppSettingServiceExtensions
+    {
+        public static IEnumerable<AppSetting> ChangeAppSettings(this IAppSettingService service, IEnumerable<AppSetting> models)
+        {
+            // Copied because the sequence is walked twice.
+            var settings = new List<AppSetting>(models);
+
+            // FindAppSetting throws for a missing setting, so one unknown name stops the whole
+            // set before anything is changed.
+            foreach (var setting in settings)
+            {
+                service.FindAppSetting(setting.Name);
+            }
+
+            // Not a transaction: a change that fails here leaves the earlier ones in place.
+            var changed = new List<AppSetting>();
+            foreach (var setting in settings)
+            {
+                changed.Add(service.ChangeAppSetting(setting));
+            }
+            return changed;
+        }
+    }
 }
